The migration that adds the translations for ErrorMessage_NoContent and ErrorMessage_NoFileTypeFound only works against a database that has none of its rows. If a run stops partway, or an administrator has already entered one of the codes by hand, running it again tries to insert the same codes a second time, and the language texts can then no longer be tied to a single code. We want the migration to be repeatable: it should add whatever is missing and leave existing rows and their texts untouched. A clean database must end up exactly as today.

Execute sends eight separate statements: two rows for Translation, then six for TranslationValue. Every one is an unconditional INSERT, so the method assumes that none of these rows exists yet. The value inserts find their parent with a subquery on CODE that is used as a scalar, and the comment above them says that this expects exactly one Translation row per Code. Nothing in the statements protects that expectation, and the first two statements are the very ones that can break it.

Take a run that stops after the third statement, so both codes and the English text for ErrorMessage_NoContent are stored. Under the present lines a second run inserts ErrorMessage_NoContent again. If the table has a unique key on Code, that call fails at once. If it has none, there are now two rows with that Code, the subquery in the English insert returns two Ids, and SQL Server rejects the statement. Either way the remaining texts never arrive without manual cleanup. Whether a run can really stop halfway depends on how the service and the migration runner handle transactions, which still has to be checked, but a code entered by hand beforehand leads to the same dead end.

I want each statement to decide for itself whether its row is needed, so I put an IF NOT EXISTS in front of each INSERT. With the same starting point, the first three calls find their rows and do nothing, and the fourth adds the English 'No filetype found', followed by the two Polish and two Swedish texts. On a database with none of the rows, every condition holds and the same eight inserts run in the same order with the same values. The second argument to each call remains false.

One check at the top that skips everything once ErrorMessage_NoContent exists would be shorter, but it would treat the half-finished case as finished and leave the texts missing for good. Deleting and reinserting the rows would repair that case, yet it would discard any wording changed in the meantime and give the codes new Ids. Guarding per row avoids both. I also keep the statements written out in full, because the method reads as a plain list of SQL and a helper that assembles strings would hide what actually reaches the database.

The condition has to match what the later statements rely on. For Translation I compare Code alone and not TranslationType, since the subquery looks at CODE alone: a row with that Code under another type would already make a second one ambiguous. For TranslationValue I join to Translation on TranslationId and compare Code together with Language. The Value is deliberately left out. If someone has reworded the Swedish text, comparing the Value would see a mismatch and add a second 'sv' row beside the customised one.

This does not repair a database that already holds two rows for one Code. There a missing text still fails on the scalar subquery, as it does now, and I think that is right, because choosing one of the two parents silently would be a guess. The guards also do not serialise two migrations running at the same moment; I assume migrations run one at a time. The Translation inserts still have to come first, since a missing code still gives a NULL TranslationId, so the comment about order stays valid and only gains the reason for the guard.

A test against a real SQL Server database should pin down three things. Running Execute twice leaves two Translation rows and six TranslationValue rows. Starting with only the ErrorMessage_NoContent code and a reworded 'sv' text, one run adds the other code and the five missing texts and keeps the reworded one. A first run on tables without these codes stores 'Brak zawartości' and 'Inget innehåll' with their non-ASCII letters intact, which shows that the N literals still behave after the statements have grown.

@@ -1,8 +1,9 @@
 /*
  * Adds two error-message translation codes, with English, Polish and Swedish values, as a database
- * migration tagged 5.10.1.1. Execute runs eight inserts in a fixed order. The two Translation rows
- * go in first, then six TranslationValue rows that find their parent Id through a subquery on
- * Code. The codes are the ones GenericDocumentViewerStackService returns as 204 messages.
+ * migration tagged 5.10.1.1. Execute runs eight guarded inserts in a fixed order. The two
+ * Translation rows go in first, then six TranslationValue rows that find their parent Id through a
+ * subquery on Code. An insert is skipped when its row is already there, so a run can be repeated.
+ * The codes are the ones GenericDocumentViewerStackService returns as 204 messages.
  */
 using ElbeRix.Portal.Interfaces;
 using System;
@@ -22,42 +23,58 @@
         {
             // The Translation rows must exist before the TranslationValue inserts below. Those
             // inserts look up TranslationId by Code, and with no matching row the subquery yields
-            // NULL.
+            // NULL. A Code that already exists is not inserted again, whatever its type, because a
+            // second row would make that lookup ambiguous.
             executeRawSqlService.Execute(
-            @"INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'ErrorMessage_NoContent','No Content')",
+            @"IF NOT EXISTS (SELECT 1 FROM [dbo].[Translation] WHERE [Code] = 'ErrorMessage_NoContent')
+              INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'ErrorMessage_NoContent','No Content')",
              false);
 
             executeRawSqlService.Execute(
-            @"INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'ErrorMessage_NoFileTypeFound','No filetype found')",
+            @"IF NOT EXISTS (SELECT 1 FROM [dbo].[Translation] WHERE [Code] = 'ErrorMessage_NoFileTypeFound')
+              INSERT INTO [dbo].[Translation] ([TranslationType],[Code],[OriginalValue]) VALUES (0,'ErrorMessage_NoFileTypeFound','No filetype found')",
              false);
 
 
             // Each value insert expects exactly one Translation row per Code, because the subquery
-            // is used as a single scalar value.
+            // is used as a single scalar value. The guards compare Code and Language but not Value,
+            // so a text that was reworded after an earlier run is kept.
             executeRawSqlService.Execute(
-            @"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','No Content',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'ErrorMessage_NoContent'))",
+            @"IF NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] v INNER JOIN [dbo].[Translation] t ON t.Id = v.[TranslationId]
+                             WHERE t.[Code] = 'ErrorMessage_NoContent' AND v.[Language] = 'en')
+              INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','No Content',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'ErrorMessage_NoContent'))",
              false);
 
             executeRawSqlService.Execute(
-            @"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','No filetype found',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'ErrorMessage_NoFileTypeFound'))",
+            @"IF NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] v INNER JOIN [dbo].[Translation] t ON t.Id = v.[TranslationId]
+                             WHERE t.[Code] = 'ErrorMessage_NoFileTypeFound' AND v.[Language] = 'en')
+              INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('en','No filetype found',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'ErrorMessage_NoFileTypeFound'))",
              false);
 
             // The N prefix makes the literal nvarchar, so non-ASCII letters in the Polish and
             // Swedish texts are kept rather than converted to the column's code page.
             executeRawSqlService.Execute(
-            @"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Brak zawartości',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'ErrorMessage_NoContent'))",
+            @"IF NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] v INNER JOIN [dbo].[Translation] t ON t.Id = v.[TranslationId]
+                             WHERE t.[Code] = 'ErrorMessage_NoContent' AND v.[Language] = 'pl')
+              INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Brak zawartości',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'ErrorMessage_NoContent'))",
              false);
 
             executeRawSqlService.Execute(
-            @"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Brak typu pliku',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'ErrorMessage_NoFileTypeFound'))",
+            @"IF NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] v INNER JOIN [dbo].[Translation] t ON t.Id = v.[TranslationId]
+                             WHERE t.[Code] = 'ErrorMessage_NoFileTypeFound' AND v.[Language] = 'pl')
+              INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('pl',N'Brak typu pliku',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'ErrorMessage_NoFileTypeFound'))",
              false);
 
             executeRawSqlService.Execute(
-            @"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Inget innehåll',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'ErrorMessage_NoContent'))",
+            @"IF NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] v INNER JOIN [dbo].[Translation] t ON t.Id = v.[TranslationId]
+                             WHERE t.[Code] = 'ErrorMessage_NoContent' AND v.[Language] = 'sv')
+              INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Inget innehåll',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'ErrorMessage_NoContent'))",
              false);
 
             executeRawSqlService.Execute(
-           @"INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Filen har ingen typ',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'ErrorMessage_NoFileTypeFound'))",
+           @"IF NOT EXISTS (SELECT 1 FROM [dbo].[TranslationValue] v INNER JOIN [dbo].[Translation] t ON t.Id = v.[TranslationId]
+                            WHERE t.[Code] = 'ErrorMessage_NoFileTypeFound' AND v.[Language] = 'sv')
+             INSERT INTO [dbo].[TranslationValue] ([Language],[Value],[TranslationId]) VALUES ('sv',N'Filen har ingen typ',(SELECT Id FROM [dbo].[Translation] WHERE CODE = 'ErrorMessage_NoFileTypeFound'))",
             false);
         }
     }
